The screen color picker works blind. While it waits for the click, the hint strip shows only a fixed instruction, so the user cannot tell which color a click will return. On antialiased text, thin borders or gradients, a one-pixel miss gives a visibly different shade. The mistake only shows up after the picker has closed, and the user has to start over.

While the picker is active, the strip should keep showing the color under the cursor, as a swatch plus its RGB and hex values. The color returned on click and the ways a pick ends should stay as they are.

ScreenPicker.Pick builds a borderless topmost strip holding one Label docked to fill, with a fixed Chinese instruction and Escape hint. It then moves the dialog off-screen, hides the owner and polls GetAsyncKeyState about every 20 ms. When the left button goes down after having been seen up, it reads Cursor.Position and calls Sample on that point, unless the point lies on the strip. It then waits for the button to come up and leaves the loop. Nothing the user sees changes between the strip opening and the click. The only feedback is the cross cursor.

For a one-pixel color picker this is the weak spot. The pixel under a cross cursor is hard to judge by eye, especially on text edges where antialiasing blends foreground and background. The user learns what was picked only after the owner and dialog come back. The fix is to show the candidate before the click, in the strip that is already on screen and already repainted by the Application.DoEvents call each iteration makes.

I keep the one Label and give it two lines: the unchanged prompt on the first, and the live reading on the second. Next to it goes a small Panel docked left as a color swatch. The strip is 44 pixels high, and a 9.5-point font fits two lines in that. Docking needs care. WinForms docks controls from the back of the z-order forwards, so a Fill control added after a Left control can end up under it. Calling BringToFront on the label after the swatch is added makes the label dock last and take whatever the swatch leaves. The swatch starts in the strip's own background color with a single border, so it reads as an empty box until the first reading arrives.

The prompt text moves into a local const. The label is rewritten on each update as the prompt, a newline and the reading, and the exact instruction string stays the same. The reading is "RGB r, g, b · #RRGGBB", built with one string.Format that reuses the same three arguments with an X2 format. The numbers are language-neutral, so they sit fine under the Chinese prompt, and the middle dot matches the separator the prompt already uses.

The update happens inside the polling loop, right after the Escape check and before the button check. A point initialised to int.MinValue on both axes records where the last reading was taken. When Cursor.Position differs from it, the loop samples again, so a still cursor costs nothing beyond the existing polling. The first iteration always updates, because no real cursor position equals that start value. Sampling reuses the existing Sample method, a 1×1 CopyFromScreen plus GetPixel. That is cheap enough to run at the loop's rate.

Two edge cases need handling. First, when the cursor is over the strip itself, sampling would report the strip's dark background or the swatch's own color, which is useless and could feed back on itself. So the loop skips updating there and the last reading stays. This matches the click path, which already ignores clicks on the strip. Second, CopyFromScreen can throw, for example while a secure desktop or a locked session is in front. Today such an exception can only arise at click time and goes to the caller. A preview failure should not suddenly abort a pick the user has not made yet, so the preview helper catches it and leaves the strip unchanged. The click path keeps calling Sample directly, so its behaviour on failure stays exactly as it is.

I considered using the preview color as the result, since the last reading is usually the same pixel. I rejected that. The button check reads Cursor.Position fresh at the moment of the click, and the screen may have changed since the last tick. Keeping Sample at the click point means the returned Color? is decided exactly as before. The preview is only feedback, and the Escape, timeout and strip-click cases still return null. The call from the settings form that takes a Color? from ScreenPicker.Pick(this, Owner) therefore compiles and behaves the same.

The font picker shares the loop's shape, but I leave it out. A live reading there would mean running COM, UI Automation and GDI probes on every cursor move, which is far too heavy for a 20 ms loop and could block on a busy application. Its doc comment says it runs the same loop as ScreenPicker.Pick. That is no longer quite true, so I amend it to say it runs without the color preview. The file header and ScreenPicker.Pick's summary also gain a sentence about the live preview, so the comments describe what the code does.

Here is a worked example. With the cursor resting on a near-white page pixel of (255, 250, 248), the present strip shows only the instruction. The new strip shows the instruction, then "RGB 255, 250, 248 · #FFFAF8", with the swatch filled in that color. If the user nudges one pixel onto black text at (0, 0, 0), the second line becomes "RGB 0, 0, 0 · #000000" and the swatch turns black. A click there returns Color (0, 0, 0) as it does today. If the cursor then moves onto the strip at the top of the work area, the strip keeps showing the black reading, and a click there still returns null.

Everything the strip owns is cleaned up on close. The swatch is a child of the hint form, so the existing hint.Dispose in finally disposes it along with the label. No extra teardown is needed, and the cursor, owner and dialog restoration is untouched.

A test, or a manual check, should pin down the following. The first loop pass fills the swatch without any mouse movement. Moving the cursor updates both the swatch and the text, and the hex digits match the decimal channels. Hovering over the strip leaves the last reading in place. The returned color still comes from the click point. A CopyFromScreen failure during hovering does not end the pick. Escape and the 25-second deadline still return null, with the strip disposed and the owner shown again.

@@ -1,6 +1,7 @@
 /*
  * Lets the user click anywhere on screen and reports what is there. ScreenPicker returns the
- * clicked pixel's color, and FontPicker returns a FontSample with the font and colors of the
+ * clicked pixel's color and, while it waits, previews the color under the cursor in its hint
+ * strip; FontPicker returns a FontSample with the font and colors of the
  * clicked text. Both Pick methods run the same blocking loop: show a topmost hint strip, move the
  * dialog off-screen, hide the owner, then poll the left mouse button and Escape until a click, a
  * cancel or 25 seconds pass, and restore everything in finally. FontPicker.ReadSample then merges
@@ -19,8 +20,10 @@
     {
         /// <summary>
         /// Returns null on Escape, on timeout, or when the click lands on the hint strip. Otherwise
-        /// it returns the color under the cursor when the button went down. It touches forms and
-        /// pumps messages, so it belongs on the UI thread.
+        /// it returns the color under the cursor when the button went down. While waiting, the
+        /// hint strip shows a swatch and the RGB and hex values of the pixel under the cursor,
+        /// updated whenever the cursor moves off the strip. It touches forms and pumps messages,
+        /// so it belongs on the UI thread.
         /// </summary>
         public static Color? Pick(Form dialog, Form owner)
         {
@@ -43,8 +46,20 @@
             lab.TextAlign = ContentAlignment.MiddleCenter;
             lab.ForeColor = Color.White;
             lab.Font = new Font("微软雅黑", 9.5f);
-            lab.Text = "点击屏幕上要匹配的窗口取色 · Esc 取消";
+            const string prompt = "点击屏幕上要匹配的窗口取色 · Esc 取消";
+            lab.Text = prompt;
             hint.Controls.Add(lab);
+            // The swatch shows the color under the cursor; it starts in the strip's own color
+            // until the first reading arrives.
+            var swatch = new Panel();
+            swatch.Dock = DockStyle.Left;
+            swatch.Width = 44;
+            swatch.BorderStyle = BorderStyle.FixedSingle;
+            swatch.BackColor = hint.BackColor;
+            hint.Controls.Add(swatch);
+            // Docking runs from the back of the z-order, so the label is brought to the front to
+            // dock last and fill what the swatch leaves.
+            lab.BringToFront();
 
             Point oldDialog = Point.Empty;
             bool moved = false;
@@ -71,12 +86,23 @@
                 bool released = (Native.GetAsyncKeyState(0x01) & 0x8000) == 0;
                 // The high bit 0x8000 of GetAsyncKeyState means the key is down now; 0x01 is the
                 // left mouse button and 0x1B is Escape.
+                // No real cursor position equals this start value, so the first pass always
+                // fills the preview.
+                Point lastPreview = new Point(int.MinValue, int.MinValue);
                 while (DateTime.Now < deadline)
                 {
                     // DoEvents keeps the hint strip and other windows painting while this loop
                     // blocks the caller.
                     Application.DoEvents();
                     if ((Native.GetAsyncKeyState(0x1B) & 0x8000) != 0) break;
+                    Point cur = Cursor.Position;
+                    // Resamples only when the cursor has moved, and never over the strip itself,
+                    // which keeps the last reading there.
+                    if (cur != lastPreview && !hint.Bounds.Contains(cur))
+                    {
+                        lastPreview = cur;
+                        UpdatePreview(lab, swatch, prompt, cur);
+                    }
                     bool down = (Native.GetAsyncKeyState(0x01) & 0x8000) != 0;
                     if (!down) { released = true; }
                     else if (released)
@@ -112,6 +138,29 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shows the pixel at p in the hint strip: the swatch takes its color and the label gets
+        /// the prompt plus a second line with its values. A failed screen copy leaves the strip as
+        /// it was, so a preview problem never ends the pick.
+        /// </summary>
+        private static void UpdatePreview(Label lab, Panel swatch, string prompt, Point p)
+        {
+            Color c;
+            try { c = Sample(p); }
+            catch { return; }
+            swatch.BackColor = c;
+            lab.Text = prompt + "\n" + Describe(c);
+        }
+
+        /// <summary>
+        /// Formats a color as decimal channels and hex; (255, 250, 248) gives
+        /// "RGB 255, 250, 248 · #FFFAF8".
+        /// </summary>
+        private static string Describe(Color c)
+        {
+            return string.Format("RGB {0}, {1}, {2} · #{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
         }
 
         private static Color Sample(Point p)
@@ -144,7 +193,8 @@
     public static class FontPicker
     {
         /// <summary>
-        /// Same loop as ScreenPicker.Pick, with ReadSample at the click point. Returns null on
+        /// Same loop as ScreenPicker.Pick but without the live color preview, with ReadSample at
+        /// the click point. Returns null on
         /// cancel, timeout, a click on the hint strip, or when no probe yields anything.
         /// </summary>
         public static FontSample Pick(Form dialog, Form owner)
